When a reading is removed from, or replaced in, a device's continuous telemetry list, the 3D map keeps drawing the old reading. It stays until a Reset or a sensor change. The continuous layer should follow the list, so stale readings disappear from the map as soon as they leave it.

ColecaoTelemetriaContinua_CollectionChanged reacts to only two actions. Add draws the new items through AddPolygonImutable. Reset looks up the owning collection by matching its Telemetrias list against sender, then clears the layer. The Remove case is an empty break and Replace falls to default. Either way, nothing is taken off the layer. If a list holds readings A, B and C and B is removed, the layer still draws A, B and C. If B is replaced by B2, the layer shows A, B and C and never draws B2. The summary comment admits this.

The layer API used in these lines offers Clear and adding polygons, but no removal of a single reading. So Remove and Replace should rebuild the layer: clear it, then draw every reading still in the list. For Replace that also picks up the new item, because it already sits in Telemetrias when the event is raised. I treat both actions in one shared switch section. I find the collection the same way the Reset case does, by comparing Telemetrias to sender. Like Reset, the rebuild runs at once and does not go through functionQueue. That keeps the two list-driven paths consistent and avoids the two-step queue that the sensor change uses.

Unlike Reset, I look the layer up with TryGetValue rather than the indexer. A Remove on a list whose layer was never created then does nothing instead of throwing. C# switch sections share one declaration space and the Reset case already declares colecao, so the new locals need distinct names. Move still falls to default, which is right because order does not affect what is drawn. The summary comment becomes false and has to say that Remove and Replace now rebuild the layer.

In the example, removing B gives a cleared layer followed by A and C. Replacing B with B2 gives A, B2 and C. A test should add three readings, remove one, and check that the layer's geometry reflects two readings. It should also check that a Remove on a sender no device owns leaves every layer untouched.

@@ -337,9 +337,9 @@
     }
 
     /// <summary>
-    /// Only Add and Reset change the layer. Remove has an empty case and Replace falls to default,
-    /// so readings removed from the list stay drawn until a Reset or a sensor change clears the
-    /// layer.
+    /// Add draws the new readings and Reset clears the layer. Remove and Replace clear the layer
+    /// and draw the readings still in the list again, so removed or replaced readings leave the
+    /// map at once. Move falls to default, since order does not change what is drawn.
     /// </summary>
     private void ColecaoTelemetriaContinua_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -358,6 +358,16 @@
                 break;
 
             case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                // A single reading cannot be taken out of the layer, so the layer is cleared and the
+                // readings still in the list, including any replacement, are drawn again.
+                var colecaoAlterada = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoTelemetriaContinua).FirstOrDefault(c => c.Telemetrias == sender);
+                if (colecaoAlterada != null && layersTelemetryContinues.TryGetValue(colecaoAlterada.Identidade, out KdTreeLayer alterada))
+                {
+                    alterada.Clear();
+                    for (int x = 0; x < colecaoAlterada.Telemetrias.Count; x++)
+                        AddPolygonImutable(colecaoAlterada.Telemetrias[x]);
+                }
                 break;
 
             case NotifyCollectionChangedAction.Reset:
